A provider-to-service-site link is sent out even when the provider uid or the service site uid is blank or all zeros. Such a link points at nothing, yet it goes into the send result looking as healthy as any other. Links like that should be held back: still present in the result, but marked locally rejected, with no payload and a reason stating which uid is missing, both if both are. Identifiers and diagnostic text should stay on them so staff can find the records. Complete links, including their modify date, must go out exactly as they do now.

MapAndAddPayload turns one out-of-date link into a context and always adds it with a payload attached. The opening comment says so outright: there are no field checks, so every context it maps is added unrejected. The only rejected context comes from CreateAndAddPayloadFailure, which by its name and that comment is for links where building the payload fails. A link that maps without error but has an unusable uid is therefore treated as good.

That matters because the uids are the substance of this message. The comment above the payload states that VendorUserId and VendorProviderId both take PersonUid's string, that VendorLocationId comes from ServiceSiteUid, and that no names or NPI go along. The receiving side has nothing else by which to recognise either end. If one uid is unusable, the message cannot describe a link at all, and the best outcome is a refusal from the other side that says less than we can say here.

Calling ToString on an empty uid does not fail, which is why the existing failure route does not help. The uids are probably Guids. An unset Guid gives a string of zeros, and a nullable Guid without a value gives an empty string. Neither throws, so nothing diverts the link away from the normal path. The check has to look at the text that would be sent and recognise both forms.

Take a link with PersonUid 5b0e7c52-93c1-4a7e-8d0f-2f6a1c9be411 and an all-zero ServiceSiteUid. Today its context gets Payload = payload, with 00000000-0000-0000-0000-000000000000 as the location id, and nothing marks it as faulty. With the check in place, FindMissingUids returns a list holding only ServiceSiteUid, Payload is null, and the context is rejected with the text "Provider location not sent, missing ServiceSiteUid". If PersonUid is all zeros as well, the text ends in "missing PersonUid and ServiceSiteUid". With two real uids the list is empty, the payload is attached as before and SetLocalRejected is not called.

I considered throwing from MapAndAddPayload and leaving the rest to the failure route. That would probably reach CreateAndAddPayloadFailure through the loop in the base class, but it uses an exception for a condition I can test directly, and it would lose the specific reason along the way. Rejecting in place lets me keep the diagnostic text from CreateDiagnosticMessage, which is what someone needs to look the link up. Skipping the link silently would be worse still, since the send result would then hold no trace of it.

I collect all the gaps before deciding, not just the first one. A link with both uids missing should not need two rounds of correction to be understood. The provider side comes first in the list, matching the order in which the two identifiers are attached, so the text is predictable. A small list and a join are enough for two fields, and a more general validation scheme would be more machinery than this message calls for.

The modify date stays out of the check on purpose. It is worked out from the person, provider and service site dates, and I do not know from this code whether the receiver insists on it. Rejecting a link over a missing date could stop messages that are accepted today, whereas a link without one of its ends is useless in any case. So lastModifyDate is still computed as now and has no influence on rejection.

The rejected context keeps the same shape as any other mapped one. MessageObjectId is still PersonUid, even when that is the empty value, and both the Provider and ListServiceSite identifiers are still attached before the rejection is set. I do not want to drop the identifier for the missing end, because the context stands for the pair and the opening comment promises both tags on every context. It does mean that several links without a person share one MessageObjectId, but that is already so today, and the diagnostic text tells them apart.

A null payload alone would not explain itself, and a rejection with the payload still attached would leave room for something further on to send it. I therefore tie both to the same list: the payload is present only when the list is empty, and the rejection is set only when it is not. The sender should already cope with a locally rejected context that has no payload, though that is worth confirming, as is whether a rejected link comes back on the next run. Coming back would be sensible, since the underlying record still needs correcting.

The opening comment becomes false once this is in, so it has to describe the uid check and speak of rejected contexts from more than one source. MapAndAddPayload also deserves a short summary, because it now has two outcomes. Guid and List need the System and System.Collections.Generic namespaces imported. No signature changes, so whatever calls the mapping method carries on unaltered.

Tests should pin down four links: both uids real, only the person missing, only the site missing, and both missing. For each I would assert whether the payload is null, whether the context is rejected, the exact reason, and that exactly one context is added with both identifiers. One more case should have real uids and no dates, showing that it is still not rejected. If either uid type is nullable, a null value belongs beside the all-zero one.

@@ -2,9 +2,11 @@
  * Turns out-of-date links between providers and service sites into SaveProviderLocation payload
  * contexts and collects them in the send result. CreatePayloads fetches the list through the base
  * class and hands it to MapAndAddPayloads. MapAndAddPayload builds each context directly; unlike
- * the provider payload, it has no separate CreatePayload and no field checks, so every context it
- * maps is added unrejected. Every context, including the rejected one from
- * CreateAndAddPayloadFailure, is tagged with both the Provider and ListServiceSite identifiers.
+ * the provider payload, it has no separate CreatePayload. Its only field check is on the two uids:
+ * a link whose PersonUid or ServiceSiteUid is blank or an all-zero Guid is added locally rejected
+ * and without a payload, while every other link it maps is added unrejected. Every context,
+ * including the rejected ones from that check and from CreateAndAddPayloadFailure, is tagged with
+ * both the Provider and ListServiceSite identifiers.
  */
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -12,6 +14,8 @@
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.FrameworkBO.Util.ServiceUtils;
+using System;
+using System.Collections.Generic;
 
 namespace FrameworkBO.Server.InteliChart.Payloads
 {
@@ -44,12 +48,22 @@
             srd.PayloadContexts.Add(payloadContext);
         }
 
+        /// <summary>
+        /// Adds one context per link. A link with both uids carries its payload; a link that lacks
+        /// either uid is added locally rejected, with no payload and a reason naming each missing
+        /// uid. The diagnostic message and both identifiers are set in either case, so a rejected
+        /// link can be traced to its records.
+        /// </summary>
         public override void MapAndAddPayload<T>(IcProcessorDto icProcessorDto, IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
         {
             var providerLocation = viewObject as Provider_ListServiceSite_OutOfDate_DTO;
             // Only three dates apply here: person, provider and service site. A change to any of
             // those records can show in VendorModifyDate.
             string lastModifyDate = DateHelper.MostRecentToStandardFormat(providerLocation.PersonLastModifiedDate, providerLocation.ProviderLastModifiedDate, providerLocation.ServiceSiteLastModifiedDate);
+
+            // The uids are all that identifies the two ends of the link, so a gap on either side
+            // holds the payload back. The modify date plays no part in this check.
+            var missingUids = FindMissingUids(providerLocation);
 
             // VendorUserId and VendorProviderId both take PersonUid's string, while
             // VendorLocationId comes from ServiceSiteUid; no names or NPI are sent for a location
@@ -66,13 +80,18 @@
             {
                 MessageObjectId = providerLocation.PersonUid,
                 DiagnosticMessage = CreateDiagnosticMessage(providerLocation),
-                Payload = payload
+                Payload = missingUids.Count == 0 ? payload : null
             };
 
             // Both identifiers are added because the context stands for one provider paired with
             // one service site.
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Provider", providerLocation.PersonUid);
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "ListServiceSite", providerLocation.ServiceSiteUid);
+
+            if (missingUids.Count > 0)
+            {
+                payloadContext.SetLocalRejected("Provider location not sent, missing " + string.Join(" and ", missingUids));
+            }
 
             srd.PayloadContexts.Add(payloadContext);
         }
@@ -92,6 +111,36 @@
         }
 
         /// <summary>
+        /// Names each end of the link that has no usable uid, provider side first. All gaps are
+        /// returned rather than only the first, so one rejection reports everything to correct.
+        /// </summary>
+        private static List<string> FindMissingUids(Provider_ListServiceSite_OutOfDate_DTO providerLocation)
+        {
+            var missingUids = new List<string>();
+
+            if (IsMissingUid(providerLocation.PersonUid.ToString()))
+            {
+                missingUids.Add("PersonUid");
+            }
+
+            if (IsMissingUid(providerLocation.ServiceSiteUid.ToString()))
+            {
+                missingUids.Add("ServiceSiteUid");
+            }
+
+            return missingUids;
+        }
+
+        /// <summary>
+        /// Judges the text that would be sent: a blank string or an all-zero Guid identifies no
+        /// record.
+        /// </summary>
+        private static bool IsMissingUid(string uid)
+        {
+            return string.IsNullOrWhiteSpace(uid) || (Guid.TryParse(uid, out var parsedUid) && parsedUid == Guid.Empty);
+        }
+
+        /// <summary>
         /// Uses the external ids rather than the uids, producing text such as Provider(E7)
         /// LastName(B) FirstName(A) ServiceSiteId(S3) ServiceSiteName(Main).
         /// </summary>
